The TV watchdog can be started but not switched off short of disposing it. Disposing only ends the periodic signalling. The capture server is never told that this process has stopped signalling, so it may take a deliberate shutdown for a hung client.

Owners need a way to end the watch cleanly while the server lives on, and to start it again later on the same object. If the server cannot be told, signalling must continue, the failure must be logged and the caller must learn of it. Existing start and dispose behaviour stays as it is.

The present class has one way in and one way out. Start registers the event through EnableOnComServer and launches WatchdogKickerThread as a long-running task. That task loops on WaitOne(200) against the exit event and kicks after each timeout. The only thing that sets the exit event is the disposing branch of Dispose, which then marks the object disposed.

What stands out is DisableOnComServer. It already makes the call that takes the event back, passing this process's id and 0 to SetKeepAliveEvent, yet neither Start nor the disposing branch uses it. So the server is told when kicks begin and never told when they end. From its side a deliberate end probably looks the same as a client that has frozen, which is exactly the case a keep-alive is meant to catch.

I want a public Stop that makes that call and then ends the task. The other obvious place is Dispose itself, but I leave that alone. Dispose may well run while the server is already going away, and a new cross-process call there would alter what every existing owner gets today. WindowedTvRenderer and SharedTextureTvRenderer both build a watchdog from their TvComServer, and neither should see its teardown change because of this. An owner that wants a clean withdrawal calls Stop before disposing.

Order inside Stop matters. If I end the kicks first and the call to the server is slow, there is a window in which the server still watches an event nobody sets. So the server is told first, and the exit event is set only after that call has returned. A kick that slips in between is harmless, because by then the server has been given 0.

The failure case follows from the same thought. DisableOnComServer swallows every exception today, which would let Stop claim success after a failed call. I make it return a bool and log the exception with the same Logger.Error call the kicker loop uses. When it returns false, Stop returns false too and leaves the task running, since the server may still be watching. The caller can try again, or dispose the object, which ends the task regardless. With no server object at all there is nothing to withdraw, so that path counts as success.

Restarting is the trickier half. The exit event is a readonly ManualResetEvent, so once it is set a second task would leave its loop at the first WaitOne. Resetting it in Start is tempting, but a Set followed quickly by a Reset on one event can be missed by a thread that is busy kicking at that moment. The old task would then carry on beside the new one, and nothing would have ended.

I could avoid that by waiting for the old task to finish before returning from Stop, but that can block the caller for no benefit, and the caller is probably a UI thread. Instead each run gets its own exit event. Stop sets the current one and puts a fresh, unset one in the field for the next run. The old event stays set for good, so the old task is certain to see it, at the latest when it next reaches WaitOne.

That only works if the task holds on to the right event. If the loop read the field, a task scheduled late could pick up the fresh event after Stop had swapped it, and would never end. So Start copies the field into a local before launching, and WatchdogKickerThread takes the event as a parameter. Two Start calls in a row still launch two loops, as now, but both hold the same event, so one Stop ends both.

There is one more restart detail. The keep-alive event is created signalled, so on a first start the server finds it set. After an earlier run the server may have reset it, and it could then stay unset for about 200 ms after registration. Calling Kick before EnableOnComServer closes that gap. On a first start this should make no difference, because the event is already signalled.

Take an owner that starts at time 0 and wants out at 500 ms. Under the present lines kicks come at roughly 200 and 400 ms, and the only exit is Dispose: the loop ends, SetKeepAliveEvent is never called with 0, and a later Start registers the event again while its task quits at once. Under the new lines Stop at 500 ms passes 0 to the server, sets the exit event and returns true. A Start at 2000 ms kicks once, registers again, and the loop's kicks resume at about 2200 ms. If instead the server throws at 500 ms, Stop logs it and returns false, and the next kick still comes at about 600 ms.

Stop also needs to know whether there is anything to stop. Without that, calling it on a watchdog that was never started would send a withdrawal for this process id, which might disturb another watchdog in the same process. A private flag, set in Start and cleared in Stop and in the disposing branch, covers this. Stop then returns true without touching the server. Start sets the flag to !IsDisposed, so a Start after Dispose still registers and its task still leaves at once, because Dispose has set the event that the field holds.

I add no lock. The class has none around its start and dispose state now, and holding one across a COM call invites trouble on a single-threaded apartment. The owner probably drives all three methods from one thread anyway, and the comment on Start says that this is expected. The header comment and the one in Dispose both name Dispose as the only thing that ends the task, so they have to be reworded.

A test with a fake ICapture should pin the call sequence: Start then Stop gives one registration with a non-zero handle followed by one call with 0, and a further Start gives a new registration. It should check that Stop before Start makes no call, and that a fake that throws on 0 yields false while the event keeps being set. It should also check that Dispose alone still makes no call with 0. The case I most want covered is Stop followed immediately by Start, with exactly one loop left alive afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TV capture COM server's keep-alive event signalled from this process. Start gives the
  * server this process's id and the raw handle of a manual-reset event, then runs a long-running
- * task that sets that event every 200 ms. The task ends when Dispose(true) sets the exit event;
- * the finalizer path only marks the object disposed.
+ * task that sets that event every 200 ms. Stop takes the event back from the server and ends the
+ * task, after which Start can be called again. Dispose(true) also ends the task, but does not tell
+ * the server; the finalizer path only marks the object disposed.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,48 @@
 			_tvComServer = tvComServer;
 		}
 
+		/// <summary>
+		/// Registers the keep-alive event with the server and starts kicking it. Can be called again
+		/// after Stop. Start, Stop and Dispose take no lock and are expected on one thread.
+		/// </summary>
 		public void Start()
 		{
+			// The server may have reset the event during an earlier run, so it is signalled again
+			// before the server starts watching it.
+			Kick();
 			EnableOnComServer();
-			Task.Factory.StartNew(WatchdogKickerThread, TaskCreationOptions.LongRunning);
+			_isStarted = !IsDisposed;
+
+			// The task is handed the exit event of this run. Reading the field inside the task could
+			// pick up the event that Stop puts in place for the next run.
+			ManualResetEvent exitEvent = _watchdogThreadExitEvent;
+			Task.Factory.StartNew(() => WatchdogKickerThread(exitEvent), TaskCreationOptions.LongRunning);
+		}
+
+		/// <summary>
+		/// Takes the keep-alive event back from the server and ends the kicker task. Does nothing if
+		/// the watchdog is not started.
+		/// </summary>
+		/// <returns>
+		/// False if the server could not be told. The kicker task then keeps running, because the
+		/// server may still be watching the event; call Stop again, or Dispose, to end it.
+		/// </returns>
+		public bool Stop()
+		{
+			if (!_isStarted)
+				return true;
+
+			// The server is told first: ending the kicks while it still watches the event would look
+			// like a hung client.
+			if (!DisableOnComServer())
+				return false;
+
+			_watchdogThreadExitEvent.Set();
+
+			// The old event stays set so that its task cannot miss it; the next run gets a new one.
+			_watchdogThreadExitEvent = new ManualResetEvent(false);
+			_isStarted = false;
+			return true;
 		}
 		
 		private bool EnableOnComServer()
@@ -53,7 +92,9 @@
 			return watchdogEventAdded;
 		}
 
-		private void DisableOnComServer()
+		// Returns false if the call to the server failed. Without a server there is nothing to take
+		// back, which counts as success.
+		private bool DisableOnComServer()
 		{
 			try
 			{
@@ -62,18 +103,22 @@
 					_tvComServer.SetKeepAliveEvent((uint)Process.GetCurrentProcess().Id, 0);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Logging.Logger.Error("ExternalVideoPlayerView: Error disabling the watchdog on movie COM server.", ex);
+				return false;
 			}
+
+			return true;
 		}
 
-		private void WatchdogKickerThread()
+		private void WatchdogKickerThread(ManualResetEvent exitEvent)
 		{
 			try
 			{
 				// WaitOne returns false after each 200 ms timeout, which kicks; it returns true
 				// once the exit event is set, ending the loop.
-				while (!_watchdogThreadExitEvent.WaitOne(200))
+				while (!exitEvent.WaitOne(200))
 				{
 					Kick();
 				}
@@ -112,10 +157,12 @@
 			if (IsDisposed)
 				return;
 		
-			// Only an explicit Dispose stops the kicker task; the finalizer call skips this step.
+			// An explicit Dispose stops the kicker task; the finalizer call skips this step. The
+			// server is not told here; call Stop first where that is wanted.
 			if (disposing)
 			{
 				_watchdogThreadExitEvent.Set();
+				_isStarted = false;
 			}
 			IsDisposed = true;
 		}
@@ -123,6 +170,8 @@
 
 		private readonly ZalvaTroTvCapLib.ICapture _tvComServer;
 		private readonly ManualResetEvent _watchdogEvent = new ManualResetEvent(true);
-		private readonly ManualResetEvent _watchdogThreadExitEvent = new ManualResetEvent(false);
+		// Ends the kicker task of the current run; Stop replaces it for the next run.
+		private ManualResetEvent _watchdogThreadExitEvent = new ManualResetEvent(false);
+		private bool _isStarted;
 	}
 }
